A script that creates a selection input can limit what is picked with a selection filter, or it can supply its own validation function, but not both. The validating forms of CreateSelection always use SelectionFilter.None, and the filtering forms accept no function.

Scripts should be able to pass a validation function, a name and a filter together. With a required count, the selection is mandatory by default. Without one, it is optional by default. The forms should also stop repeating the same setup, so that they cannot drift apart. Every existing CreateSelection call must produce the same selection as today.

CreateSelection is a family of overloads, and each one answers a slightly different question about a selection input. Some take a SelectionFilter, and some take a Func<object, bool> named validationMethod. No overload takes both, so a script author has to choose between narrowing the kind of object and checking the object itself.

The cause is in the bodies. Both overloads that accept validationMethod write SelectionFilter.None into the SelectionInfo initializer, and the caller has no argument that could change it. The overloads that accept selectionFilterFilter never set ValidationMethod, so it keeps its default of null. SelectionInfo has room for both values at once, and only the factory methods keep them apart.

This is awkward for a script that wants, say, only one kind of object and then only some objects of that kind. Today the script has to drop the filter and repeat the kind check inside its own function. That works, but it makes every such function longer, and it gives up the limit that the filter places on what can be selected in the window.

The smallest fix would be two more overloads with two more copies of the initializer. I don't want that, because there are already six copies of nearly the same block. Each sets ScriptName, Name and Value to the same things, each finishes with selection.Value = selection, and the differences between them are hard to spot. Two more copies would make that worse, so I move the construction into one private method, BuildSelection, and let every overload state only its own choices.

BuildSelection takes the name, the filter, the validation method, the required count and the required flag. It has no default values, on purpose. The overloads differ exactly in their defaults, so each call has to spell out all five values, and a reader can compare the overloads line against line. The comments about the null ScriptName and the self-assignment of Value move there too, since they describe every selection and not just the first overload.

For the public side I add two overloads instead of one with many optional parameters. The existing filter overloads already come as a pair: the one with a requiredSelectionCount defaults isSelectionRequired to true, and the one without a count defaults it to false. The new pair follows the same rule with validationMethod in front, as in the other validating overloads. A single method with a count defaulting to 0 would have to pick one default for the flag, and it would be wrong for half of the callers who know the existing pair.

Overload resolution needs care, because scripts call these methods dynamically. Both new signatures require a SelectionFilter in third position, after the function and the name. The existing validating overload with a count takes an int there, and the short one takes nothing. A C# call with the literal 0 in that position could convert to the enum as well, but the conversion to int is an identity conversion, so the existing overload still wins. Calls that use named arguments without a filter cannot bind to the new methods at all.

Between the two new overloads, the fourth argument decides: an int selects the form with a count, and a bool selects the form without one. This is the same distinction that the existing filter pair already relies on, so it adds no new kind of ambiguity. If the fourth argument is left out, only the form without a count applies, because requiredSelectionCount is mandatory in the other.

As an example, take a script with a function isPlanar that calls CreateSelection(isPlanar, "Caps", SelectionFilter.All, 2). No overload accepts these arguments today. The nearest valid call is CreateSelection(isPlanar, "Caps", 2), which gives SelectionFilter.None, a required count of 2 and IsSelectionRequired set to true. With the new overload, the first call gives SelectionFilter.All, ValidationMethod set to isPlanar, a count of 2 and IsSelectionRequired set to true. The shorter call keeps its result, including the None filter.

The overload whose second parameter is an int needs special attention. It accepts isSelectionRequired, but its initializer writes the constant true, so CreateSelection("Caps", 3, isSelectionRequired: false) produces a required selection today. Passing the parameter through would look like harmless tidying, but it would change what such a script gets. I keep the constant and put a comment next to it, so that the ignored argument is visible and nobody straightens it out by accident.

The short validating overload has a similar detail. It sets neither IsSelectionRequired nor RequiredSelectionCount, so they stay at false and 0. I pass those two values explicitly, which gives the same object. In the other direction, the overloads without a function pass null for validationMethod, which equals the value that an unset property already has. A null function given to a new overload therefore behaves like a plain filtered selection.

The public return types of the existing overloads stay as they are, even though they are not uniform. Both new overloads return IScriptSelectionInputParameterObject, like the two existing validating ones. The interpreter recognises scripts by looking for the text InputHelper.PauseAndGetInput in their code, and nothing here touches that name.

One assumption lies outside this class. The input panel probably applies the filter while the user picks and calls the validation method on what is picked, independently of each other. It still has to be checked that the panel does not skip the function when the filter is something other than None. If it does, that has to be solved in the panel, because the selection object already carries both values.

Tests should first pin the existing overloads, one case each, on the filter, the function, the count and the required flag, including the int overload with false. Then they should cover both new overloads with and without the last argument: the flag should be true with a count and false without one, and the count should be 0 in the second form. A last case should make the calls from a Python script with a real Python function, because that is where the choice between an int, a bool and a filter argument matters most.

@@ -333,6 +333,31 @@
             Items = items;
         }
     }
+
+    /// <summary>
+    /// Builds the selection input behind every CreateSelection overload. There are no default
+    /// values here, because the overloads differ in exactly these settings.
+    /// </summary>
+    private static SelectionInfo BuildSelection(string name, SelectionFilter selectionFilter, Func<object, bool> validationMethod, int requiredSelectionCount, bool isSelectionRequired)
+    {
+      // ScriptName is null because a selection is returned through the result, not written back to
+      // a variable.
+      var selection = new SelectionInfo
+               {
+                 ScriptName = null,
+                 Name = name,
+                 Value = null,
+                 SelectionFilter = selectionFilter,
+                 ValidationMethod = validationMethod,
+                 IsSelectionRequired = isSelectionRequired,
+                 RequiredSelectionCount = requiredSelectionCount,
+               };
+      // The selection instance is assigned to its own Value, so its Evals are filled from whatever
+      // it selects right now.
+      selection.Value = selection;
+      return selection;
+    }
+
     /// <summary>
     /// Creates a selection.
     /// </summary>
@@ -344,21 +369,7 @@
     /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection/*' />      
     public static IScriptParameterObject CreateSelection(string name, bool isSelectionRequired = false)
     {
-      // ScriptName is null because a selection is returned through the result, not written back to
-      // a variable.
-      var selection = new SelectionInfo
-               {
-                 ScriptName = null,
-                 Name = name,
-                 Value = null,
-                 SelectionFilter = SelectionFilter.All,
-                 IsSelectionRequired = isSelectionRequired,
-                 RequiredSelectionCount = 0,
-               };
-      // The selection instance is assigned to its own Value, so its Evals are filled from whatever
-      // it selects right now.
-      selection.Value = selection;
-      return selection;
+      return BuildSelection(name, SelectionFilter.All, null, 0, isSelectionRequired);
     }
 
         /// <summary>
@@ -374,18 +385,7 @@
         /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection/*' />      
         public static IScriptSelectionInputParameterObject CreateSelection(string name, SelectionFilter selectionFilterFilter, int requiredSelectionCount, bool isSelectionRequired = true)
         {
-            var selection = new SelectionInfo
-            {
-                ScriptName = null,
-                Name = name,
-                Value = null,
-                SelectionFilter = selectionFilterFilter,
-                IsSelectionRequired = isSelectionRequired,
-                RequiredSelectionCount = requiredSelectionCount,
-
-            };
-            selection.Value = selection;
-            return selection;
+            return BuildSelection(name, selectionFilterFilter, null, requiredSelectionCount, isSelectionRequired);
         }
 
     /// <summary>
@@ -401,18 +401,9 @@
     /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection2/*' />      
     public static IScriptParameterObject CreateSelection(string name, int requiredSelectionCount, SelectionFilter selectionFilterFilter = SelectionFilter.All, bool isSelectionRequired = true)
     {
-      var selection = new SelectionInfo
-               {
-                 ScriptName = null,
-                 Name = name,
-                 Value = null,
-                 SelectionFilter = selectionFilterFilter,
-                 IsSelectionRequired = true,
-                 RequiredSelectionCount = requiredSelectionCount,
- 
-                 };
-      selection.Value = selection;
-      return selection;
+      // This overload always creates a required selection, so isSelectionRequired is not passed
+      // on.
+      return BuildSelection(name, selectionFilterFilter, null, requiredSelectionCount, true);
     }
 
         /// <summary>
@@ -427,18 +418,7 @@
         /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection/*' />      
         public static IScriptParameterObject CreateSelection(string name, SelectionFilter selectionFilterFilter, bool isSelectionRequired = false)
         {
-            var selection = new SelectionInfo
-            {
-                ScriptName = null,
-                Name = name,
-                Value = null,
-                SelectionFilter = selectionFilterFilter,
-                IsSelectionRequired = isSelectionRequired,
-                RequiredSelectionCount = 0,
-
-            };
-            selection.Value = selection;
-            return selection;
+            return BuildSelection(name, selectionFilterFilter, null, 0, isSelectionRequired);
         }
 
         /// <summary>
@@ -455,18 +435,7 @@
         public static IScriptSelectionInputParameterObject CreateSelection(Func<object, bool> validationMethod, string name, int requiredSelectionCount, bool isSelectionRequired = true)
         {
             // With SelectionFilter.None, the validation method decides what can be picked.
-            var selection = new SelectionInfo
-            {
-                ScriptName = null,
-                Name = name,
-                Value = null,
-                SelectionFilter = SelectionFilter.None,
-                ValidationMethod = validationMethod,
-                IsSelectionRequired = isSelectionRequired,
-                RequiredSelectionCount = requiredSelectionCount,
-            };
-            selection.Value = selection;
-            return selection;
+            return BuildSelection(name, SelectionFilter.None, validationMethod, requiredSelectionCount, isSelectionRequired);
         }
 
         /// <summary>
@@ -480,16 +449,40 @@
         /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection2/*' />      
         public static IScriptSelectionInputParameterObject CreateSelection(Func<object, bool> validationMethod, string name)
         {
-            var selection = new SelectionInfo
-            {
-                ScriptName = null,
-                Name = name,
-                Value = null,
-                ValidationMethod = validationMethod,
-                SelectionFilter = SelectionFilter.None ,
-            };
-            selection.Value = selection;
-            return selection;
+            return BuildSelection(name, SelectionFilter.None, validationMethod, 0, false);
+        }
+
+        /// <summary>
+        /// Creates a selection that is limited by a filter and checked by a validation method.
+        /// </summary>
+        /// <param name="validationMethod">A function is passed in to determine if the selection is valid</param>
+        /// <param name="name">The name of the selection. This script name of this variable will be the same as this name.</param>
+        /// <param name="selectionFilterFilter">Sets a limit on which objects can be selected within the OblaLio window when the selection is in edit.</param>
+        /// <param name="requiredSelectionCount">Number of objects you are required to select</param> 
+        /// <param name="isSelectionRequired">True by default.</param>
+        /// <returns>
+        /// Script Parameter
+        /// </returns>
+        /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection/*' />      
+        public static IScriptSelectionInputParameterObject CreateSelection(Func<object, bool> validationMethod, string name, SelectionFilter selectionFilterFilter, int requiredSelectionCount, bool isSelectionRequired = true)
+        {
+            return BuildSelection(name, selectionFilterFilter, validationMethod, requiredSelectionCount, isSelectionRequired);
+        }
+
+        /// <summary>
+        /// Creates a selection that is limited by a filter and checked by a validation method.
+        /// </summary>
+        /// <param name="validationMethod">A function is passed in to determine if the selection is valid</param>
+        /// <param name="name">The name of the selection. This script name of this variable will be the same as this name.</param>
+        /// <param name="selectionFilterFilter">Sets a limit on which objects can be selected within the OblaLio window when the selection is in edit.</param>
+        /// <param name="isSelectionRequired">False by default.  If set true, the command will not work if nothing is selected</param>
+        /// <returns>
+        /// Script Parameter
+        /// </returns>
+        /// <include file='..\..\..\help_pages\scripting\helpers\InputHelpers.xml' path='InputHelpers/CreateSelection/*' />      
+        public static IScriptSelectionInputParameterObject CreateSelection(Func<object, bool> validationMethod, string name, SelectionFilter selectionFilterFilter, bool isSelectionRequired = false)
+        {
+            return BuildSelection(name, selectionFilterFilter, validationMethod, 0, isSelectionRequired);
         }
 
         private static IScriptParameterObject CreateParameter(bool option, string name)
